The label and bound checks for the balloon settings each rest on a single sample. The vertical angle label is tried at 0.8 only. The delta-angle clamp is tried only on the negative side. The whole-number columns field is tried only with "007" and "abc". The coef is tried only at 2, the UIInterface size text only at 150, and the UID label only in English. A wrong format, a bound that holds on one side only, or a coef that is ignored at 1 would go unnoticed. Each format and bound should be checked over a small table of values instead.

Today the Job 2 tests check the UI blocks with one value each. UiBlocksShowTheirValues sets the vertical slider to 0.8 and expects "0.80 m". It sets the horizontal angle to 60 and the delta to -80, and expects "-60°" and a maxValue of "60". It sets the balloon size to 150 and expects "150.00" on Text_Size. It types "007" and "abc" into the columns field. SliderBlockCoefScalesLabelAndSetters tries coef 2 only. UidLabelFollowsLanguage forces English and expects "UID: ". The French form "IUD : " is only seen indirectly, through the first test's default language.

These single samples leave real holes. A vertical label built with a fixed string that happens to read "0.80" would pass. A format that drops trailing zeros would give "1 m" for 1, and nothing would catch it. The delta clamp is shown on the low side only. The comment says the horizontal angle bounds the delta angle, but if only the minimum followed the horizontal angle, +80 would stay at 80 and no test would fail. The asserted maxValue is "60" only, so a minValue still at its scene default would slip by. Coef 1 is the ordinary case and is never exercised at all.

I want each of these formats and bounds pinned by a row-driven theory, so the rules are stated as tables. The existing Fact tests stay exactly as they are. They also check the layout rebuild, the advanced-settings toggle, the axis nudge and the prefix, and nothing is dropped or loosened. The new theories sit next to the Facts they extend. Each one loads ReflexVR_Balloons the same way the Fact it extends does.

For the UID label I turn the English Fact into a theory with a French row and an English row. Each row sets LocalizationManager.CurrentLanguage before loading ReflexVR_Menu, exactly as the Fact does now. I considered adding a third language to prove that "other languages get UID: ". But if that language is not in the project's language list, the localization manager probably ignores the assignment. French would then stay in place and the row would fail for the wrong reason, so I keep only the two languages the file already relies on. The French row makes the "IUD : " rule explicit instead of leaving it to whatever the default language is.

For the vertical angle I use the values 0.8, 1 and 1.25, expecting "0.80 m", "1.00 m" and "1.25 m". The value 1 is the interesting row. Under a two-decimal format it must show "1.00 m", while a default float format would give "1 m". The value 1.25 is exact in binary, so no rounding question arises.

The delta-clamp theory takes the horizontal angle, the delta and the expected label. The 60/-80 row repeats today's case and should give "-60°". The 60/80 row covers the other side and should give "60°". The 40/-30 row is inside the bounds and must stay "-30°". The 40/50 row clamps to "40°". Each row also checks that maxValue equals the horizontal angle and minValue its negation. The existing clamp of -80 to -60, together with maxValue 60, points to a symmetric slider range. The positive label follows the "10°" form already asserted in the coef test, with no plus sign.

The size theory sets the balloon-size slider to 150, 100 and 120, and waits 0.04 as the Fact does. It expects Text_Size to read the value with two decimals. It also checks the slider's own label as the value followed by " %". The coef test shows that label at "100 %" for the starting percentage under coef 2, and as the slider times the coef. With the default coef the label should simply echo the slider. I leave Text_Length out of the table, because only one sample of its rule (70.0 for 150) is known.

The coef theory repeats the Fact's sequence: load, set coefValue, read the start, set the prefix "Size:", then move the slider. The rows are (1, start 100, slider 60, "Size:60 %"), (2, start 50, slider 60, "Size:120 %") and (2, start 50, slider 75, "Size:150 %"). I keep to coefs of 1 and 2 and to slider values the file already uses or that lie between them. A coef of 4 would need a starting slider of 25, and the slider's minimum may not allow it. That row would then test the slider's range rather than the coef.

The columns theory covers the whole-number field. The rows are "007" → "7" and "7 columns", "12" → "12" and "12 columns", "0" → "0" and "0 columns", and "abc" → "" and "Columns". The "0" row matters because zero is a whole number, not an empty field. It must keep its value and take the normal suffix, not fall back to the empty-field stand-in. EmptyFieldShowsItsStandIn already shows that "0 columns" is how the label spells a zero with its suffix. I click the advanced-settings toggle first, as the empty-field theory does, so the field exists and is active.

Here are two examples. With horizontal 60 and delta 80, the current tests assert nothing at all. Under the new row the label must read "60°", maxValue "60" and minValue "-60". With the columns field set to "0", the current tests assert nothing. Under the new row the field must keep "0" and its label must read "0 columns", not "Columns".

To keep the long paths readable, I add constants next to P and Cols for the vertical, horizontal, delta and balloon-size slider blocks. Vertical, Horizontal and Delta mirror the scene names. I call the size one BalloonSize, so it does not sit next to the local variable `size` in the coef Fact, which differs only in case. The existing Facts keep their inline paths, because rewriting them would change lines that need no change.

Two comments need updating. The header comment describes the file as covering the labels and bounds of slider and input blocks, and I add that each format and bound is checked over several rows. The Job 2 comment above UiBlocksShowTheirValues notes that the theories after it repeat its labels and bounds over more values. The UID test's inline comment now says the header is built in whichever language the row sets, rather than in English.

Nothing outside the test class changes. All the harness commands used, namely load, wait, set, click, field and Show with a member path such as "Slider.maxValue", are ones the file already uses in the same form. The minValue member is read the same way as maxValue. No new imports are needed, because Theory and InlineData already come from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene and the balloon scene through the Play harness: the header text, menus
  * added and removed by message, both quit paths, and scene loading by name and by index. It also
- * covers the labels and bounds of slider and input blocks, when the rig recenters the headset, the
+ * covers the labels and bounds of slider and input blocks (each format and bound over several
+ * rows rather than one sample), when the rig recenters the headset, the
  * rig parts that follow their targets, and the settings groups that depend on active trackers.
  * Near parses a shown "(x, y, z)" vector and checks each axis against the expected value within
  * 0.02.
@@ -22,6 +23,8 @@
     const string Menu = "Canvas/MenuButtons/", Panels = "Canvas/MenuPanels/", Main = "Canvas/MainMenu ";
     const string P = "Canvas/Panel_Settings/", Cols = P + "Panel_AdvancedSettings/InputField_Columns";
     const string Eye = "[CameraRig]/Camera (eye)", Rig = "[CameraRig]/";
+    const string Vertical = P + "SliderBlock_AngleVertical", Horizontal = P + "SliderBlock_AngleHorizontal";
+    const string Delta = P + "SliderBlock_DeltaAngle", BalloonSize = P + "SliderBlock_BalloonsSize";
 
     /// <summary>
     /// "(0.00, 1.60, 0.00)" is trimmed of its parentheses, split on commas and parsed with the
@@ -68,15 +71,18 @@
     }
 
     // Only French gets "IUD : " (the menu test sees it); other languages get "UID: ".
-    [Fact]
-    public void UidLabelFollowsLanguage()
-    {
-        using (Play play = new Play())
-        {
-            // The language is set before the menu scene loads, so its header is built in English.
-            I2.Loc.LocalizationManager.CurrentLanguage = "English";
+    [Theory]
+    [InlineData("French", "IUD : REFLEXVR - v.1.0.0")]
+    [InlineData("English", "UID: REFLEXVR - v.1.0.0")]
+    public void UidLabelFollowsLanguage(string language, string expected)
+    {
+        using (Play play = new Play())
+        {
+            // The language is set before the menu scene loads, so its header is built in the
+            // row's language.
+            I2.Loc.LocalizationManager.CurrentLanguage = language;
             play.Run("load ReflexVR_Menu", "wait 0.1");
-            Assert.Equal("UID: REFLEXVR - v.1.0.0", play.Show("Canvas/Header/UID"));
+            Assert.Equal(expected, play.Show("Canvas/Header/UID"));
         }
     }
 
@@ -109,7 +115,8 @@
         }
     }
 
-    // Job 2: slider labels, bounds, whole-number field, UIInterface labels, layout rebuild.
+    // Job 2: slider labels, bounds, whole-number field, UIInterface labels, layout rebuild. The
+    // theories after it repeat each label and bound over more values.
     [Fact]
     public void UiBlocksShowTheirValues()
     {
@@ -141,6 +148,53 @@
         }
     }
 
+    // The vertical angle label always carries two decimals and the metre unit, even for 1.
+    [Theory]
+    [InlineData("0.8", "0.80 m")]
+    [InlineData("1", "1.00 m")]
+    [InlineData("1.25", "1.25 m")]
+    public void VerticalAngleLabelHasTwoDecimals(string value, string expected)
+    {
+        using (Play play = new Play())
+        {
+            play.Run("load ReflexVR_Balloons", "wait 0.1", "set " + Vertical + "/Slider " + value);
+            Assert.Equal(expected, play.Show(Vertical + "/Value"));
+        }
+    }
+
+    // The horizontal angle bounds the delta angle on both sides; a delta inside the bounds stays.
+    [Theory]
+    [InlineData("60", "-80", "-60°")]
+    [InlineData("60", "80", "60°")]
+    [InlineData("40", "-30", "-30°")]
+    [InlineData("40", "50", "40°")]
+    public void DeltaAngleStaysWithinHorizontalAngle(string horizontal, string delta, string expected)
+    {
+        using (Play play = new Play())
+        {
+            play.Run("load ReflexVR_Balloons", "wait 0.1", "set " + Horizontal + "/Slider " + horizontal, "set " + Delta + "/Slider " + delta);
+            Assert.Equal(expected, play.Show(Delta + "/Value"));
+            // The slider range follows the horizontal angle, from its negation to itself.
+            Assert.Equal(horizontal, play.Show(Delta + "/Slider Slider.maxValue"));
+            Assert.Equal("-" + horizontal, play.Show(Delta + "/Slider Slider.minValue"));
+        }
+    }
+
+    // The UIInterface size text keeps two decimals, and the slider label echoes the value in %.
+    [Theory]
+    [InlineData("150", "150.00")]
+    [InlineData("100", "100.00")]
+    [InlineData("120", "120.00")]
+    public void BalloonSizeShowsOnUIInterface(string value, string expected)
+    {
+        using (Play play = new Play())
+        {
+            play.Run("load ReflexVR_Balloons", "wait 0.1", "set " + BalloonSize + "/Slider " + value, "wait 0.04");
+            Assert.Equal(expected, play.Show("Canvas/UIInterface/Text_Size"));
+            Assert.Equal(value + " %", play.Show(BalloonSize + "/Value"));
+        }
+    }
+
     // The coef scales the label; SetPercentage (at start) and SetValue (axis nudge) divide by it.
     [Fact]
     public void SliderBlockCoefScalesLabelAndSetters()
@@ -163,6 +217,23 @@
         }
     }
 
+    // Whatever the coef, the start divides 100 by it and every label multiplies the slider by it.
+    [Theory]
+    [InlineData("1", "100", "60", "Size:60 %")]
+    [InlineData("2", "50", "60", "Size:120 %")]
+    [InlineData("2", "50", "75", "Size:150 %")]
+    public void SliderBlockCoefHoldsForEachValue(string coef, string start, string value, string expected)
+    {
+        using (Play play = new Play())
+        {
+            play.Run("load ReflexVR_Balloons", "field " + BalloonSize + " SliderBlock coefValue " + coef);
+            Assert.Equal(start, play.Show(BalloonSize + "/Slider"));
+            Assert.Equal("100 %", play.Show(BalloonSize + "/Value"));
+            play.Run("field " + BalloonSize + " SliderBlock prefixe Size:", "set " + BalloonSize + "/Slider " + value);
+            Assert.Equal(expected, play.Show(BalloonSize + "/Value"));
+        }
+    }
+
     // An emptied field shows a child's text, nothing for a missing child, or a fixed value, with affixes only when asked.
     [Theory]
     [InlineData("/Placeholder", false, "Columns")]
@@ -177,6 +248,22 @@
                 "field " + Cols + " InputFieldValueBlock ValueForEmptyField " + standIn,
                 "field " + Cols + " InputFieldValueBlock showPrefixeOrSuffixeOnEmptyField " + affixes, "set " + Cols + " abc");
             Assert.Equal(expected, play.Show(Cols + "/Value"));
+        }
+    }
+
+    // Whole numbers lose their leading zeros and take the suffix; zero is a number, not an empty field.
+    [Theory]
+    [InlineData("007", "7", "7 columns")]
+    [InlineData("12", "12", "12 columns")]
+    [InlineData("0", "0", "0 columns")]
+    [InlineData("abc", "", "Columns")]
+    public void ColumnsFieldKeepsWholeNumbers(string typed, string kept, string label)
+    {
+        using (Play play = new Play())
+        {
+            play.Run("load ReflexVR_Balloons", "wait 0.1", "click " + P + "Toggle_AdvancedSettings", "set " + Cols + " " + typed);
+            Assert.Equal(kept, play.Show(Cols));
+            Assert.Equal(label, play.Show(Cols + "/Value"));
         }
     }
 
